Bars for a distributed point support are built separately for every segment of the support outline. Where an outline side consists of several segments lying end to end on one straight line, the bars are split at a point where nothing changes, with both ends of each piece set as bar ends. We want one continuous set of bars along each straight stretch, including when a closed outline happens to start partway along a side. Corners, gaps and segments that double back must still separate the bars. Reinforcement indexes should count the straight stretches in outline order, so they may be lower than today.

The loop over `location` treats every tuple as a reinforcement line of its own. It makes a fresh two-point polyline from the segment's start and end, and by its comment that polyline drives one `BuildReinforcements` call. Nothing compares a segment with its neighbour, so a side that arrives as two collinear pieces gets two independent sets of bars. The assigner `d3` gives `PerfectBond` to both ends, so the split is also a place where two bar ends are defined, although the outline just carries on there.

Whether this happens depends on how `GetSupportOutline` cuts up its segments, which I still have to check. An extra vertex on a side is an ordinary product of region operations, so it is probably not rare. The loop should not rely on its input being minimal, since the cost of an extra vertex is a needless break in the reinforcement.

I want to join the segments just before the loop, leaving the loop body as it is. The alternative is to collect more points into `pointList3` and pass a longer polyline through, but then the method would depend on how `BuildReinforcements` handles intermediate points, and every call today gets exactly two. Joining first keeps that shape: each call still receives a start and an end, just further apart. I also don't want to alter `location` itself, because it is the result handed back by the outline calculation; the joined list is a new one.

Two segments belong together when the second starts where the first ends and runs in the same direction. I test the direction with the dot and cross products. The dot product must be positive, so a segment that turns back over the previous one is not swallowed. The cross product must be tiny relative to the product of the two lengths, which makes it a limit on the sine of the angle, 1e-6. The gap between the two points is compared with 1e-6 of the summed lengths. Being relative, neither check needs to know the unit of the coordinates, which these lines don't state, and the angle is far too small to flatten a circle approximated by chords.

Take (0,0) to (1000,0), (1000,0) to (2500,0) and (2500,0) to (2500,800). The present loop runs three times, with indexes 1, 2 and 3, and the bars along the bottom stop and restart at x = 1000. With the joining, the first pair has gap 0, dot product 1,500,000 and cross product 0, so it becomes (0,0) to (2500,0). The vertical segment has dot product 0 against it and stays separate. The loop then runs twice, with indexes 1 and 2.

A closed outline needs one more step, because its first vertex may sit in the middle of a side. If five segments begin at (1000,0), go to (2000,0), around through (2000,1000), (0,1000) and (0,0), and return to (1000,0), a forward pass alone leaves the bottom side in two parts. So after the pass I compare the last run with the first and, if they match, extend the first one backwards and drop the last. That gives four runs, the first from (0,0) to (2000,0), and it keeps index 1.

Zero-length segments have a dot product of 0 and so pass through untouched; dropping them would be a different decision. An empty list stays empty, so the final `ApplySupportReinforcements` call still gets an empty list in that case. The visible side effect is the numbering: `num5` counts runs, so later indexes move down whenever something is joined. The comment on `num5`, the one above the loop and the header summary all speak of segments and have to follow.

A test should pin down the two outlines above, checking the end points and the order of the runs. It should also cover a plain rectangle starting at a corner, which must give its four sides unchanged, two collinear segments with a real gap, and a segment that reverses over the previous one, both of which must stay separate.

@@ -4,8 +4,8 @@
  * the support object, and then may add reinforcement along an outline. BuildPointSupport works in
  * three stages. First it derives points around pLoadCenter from the part's vectors and the
  * parameters. Then it stops unless a check on loadInfo passes. Finally it computes the support
- * outline, stops if none was stored, and builds bars for each outline segment before handing them
- * to ApplySupportReinforcements.
+ * outline, stops if none was stored, and builds bars for each straight run of the outline before
+ * handing them to ApplySupportReinforcements.
  */
 namespace SyneLin.DRDesign.Commands
 {
@@ -124,17 +124,18 @@
             // Both bar ends use PerfectBond.
             Singletons.LongReinfEndAssigner d3 = new Singletons.LongReinfEndAssigner(LongReinfEndType.PerfectBond, LongReinfEndType.PerfectBond);
             DRMaterial defaultRebarMaterial = MaterialHelper.GetRebarMaterial(scriptContext, storey, Singletons.SingletonHolder07.Invoke(param));
-            // num5 is pre-incremented in each call, so the first segment gets index 1, the second
-            // 2, and so on.
+            // num5 is pre-incremented in each call, so the first straight run gets index 1, the
+            // second 2, and so on. Segments joined into one run share its index.
             int num5 = 0;
             List<IReinforcement3D> reinforcement3DList = Singletons.SingletonHolder0177.InvokeStatic();
             List<IRegion2D> iregion2DList = Singletons.RegionListFactory.InvokeStatic();
             // collection is a new list holding only the merged region index2.
             Singletons.ValueHolder132.Invoke(iregion2DList, index2);
             List<IRegion2D> collection = iregion2DList;
-            // Each segment yields a two-point polyline, its start then its end, and that polyline
-            // drives one BuildReinforcements call.
-            foreach (Tuple<Point, Point> segment in location)
+            // Segments that continue each other in a straight line are joined first, so bars are
+            // not split within a side. Each joined segment yields a two-point polyline, its start
+            // then its end, and that polyline drives one BuildReinforcements call.
+            foreach (Tuple<Point, Point> segment in JoinStraightSegments(location))
             {
                 List<Point> pointList3 = Singletons.SingletonHolder10011.InvokeStatic();
                 Singletons.Nova.Invoke(pointList3, Singletons.FirstItemHolder.Invoke(segment));
@@ -155,5 +156,46 @@
             // location is empty except this call with an empty list.
             ApplySupportReinforcements(storey, param, reinforcement3DList, num4, num4, d);
         }
+
+        // Returns the segments in their order, with each straight run replaced by one segment.
+        private static List<Tuple<Point, Point>> JoinStraightSegments(IList<Tuple<Point, Point>> segments)
+        {
+            List<Tuple<Point, Point>> runs = new List<Tuple<Point, Point>>();
+            foreach (Tuple<Point, Point> segment in segments)
+            {
+                int previous = runs.Count - 1;
+                if (previous >= 0 && ContinuesStraight(runs[previous], segment))
+                    runs[previous] = Tuple.Create(runs[previous].Item1, segment.Item2);
+                else
+                    runs.Add(segment);
+            }
+            // A closed outline may start partway along a side, so the last run can lead into the
+            // first one.
+            int last = runs.Count - 1;
+            if (last > 0 && ContinuesStraight(runs[last], runs[0]))
+            {
+                runs[0] = Tuple.Create(runs[last].Item1, runs[0].Item2);
+                runs.RemoveAt(last);
+            }
+            return runs;
+        }
+
+        // True when second starts where first ends and keeps its direction. The tolerance is
+        // relative to the segment lengths, so it does not depend on the unit of the points.
+        private static bool ContinuesStraight(Tuple<Point, Point> first, Tuple<Point, Point> second)
+        {
+            const double tolerance = 1e-6;
+            double dx1 = first.Item2.X - first.Item1.X;
+            double dy1 = first.Item2.Y - first.Item1.Y;
+            double dx2 = second.Item2.X - second.Item1.X;
+            double dy2 = second.Item2.Y - second.Item1.Y;
+            double gapX = second.Item1.X - first.Item2.X;
+            double gapY = second.Item1.Y - first.Item2.Y;
+            double length1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+            double length2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            if (Math.Sqrt(gapX * gapX + gapY * gapY) > tolerance * (length1 + length2))
+                return false;
+            return dx1 * dx2 + dy1 * dy2 > 0.0 && Math.Abs(dx1 * dy2 - dy1 * dx2) <= tolerance * length1 * length2;
+        }
     }
 }
